A player profile record can be overwritten field by field or wholesale, but afterwards nothing says what actually became different. A screen showing the icon and country has to redraw after every update, even when only the last-login tick moved, or keep its own copy to compare against. Let callers ask a profile which of its fields have changed, with the icon and country fields easy to ask about together, and let them mark changes as dealt with. A profile just read from a stream should count as unchanged. The stream layout and existing calls must keep working as they do.

Each setter in this record is a bare assignment. setUserIcon stores the value, setUserLastLoginTick stores the value, and the previous one is gone. copyFrom does the same for all six fields at once. Once any of them returns, the object holds the new state and has no memory that anything moved, so a caller who needs to react to a difference has to have read the old values beforehand.

That matters here because the six fields do not have the same audience. The icon, the country flag and the country index describe how a player is presented. The last-login tick is bookkeeping that probably moves on every login, and the tutorial flag probably flips once. Treating any update as a reason to refresh the presentation is wasteful, and comparing by hand means every caller repeats the same list of fields and can forget one.

So the record should remember which fields differ from the point where somebody last said they were up to date. I represent that as a flags enum, ProfileFields, with one bit per field, plus Appearance for the icon and the two country fields, and All for everything. A single yes-or-no marker would be smaller, but it could not separate a new tick from a new icon, which is the whole point.

The alternative the class suggests is to keep a second set of six values as a baseline and compare on demand. It has one advantage: a value that goes away and comes back would read as unchanged. The price is five more stored values plus another that must be kept in step with every field, on a record that is otherwise small. One in-memory set of bits is cheaper, and for redrawing, an occasional unneeded refresh does no harm.

An event raised from each setter is the other candidate. I decide against it because copyFrom touches several fields together, and listeners would run while the record is half updated. It would also tie the lifetime of a plain data object to whoever subscribes. Asking the record after an update is finished avoids both problems.

The comparison sits in the setters, just before the existing assignment. For the obscured fields I cast both sides to int, so that what is compared is the plain number and not the wrapper. The assignment itself stays unconditional, exactly as now, so an equal value is still stored as before. Only the bookkeeping depends on whether the numbers differ.

Take a profile with icon 3 and tick 1000 and nothing outstanding. Today setUserLastLoginTick(2000) followed by setUserIcon(3) leaves tick 2000 and icon 3, and the object offers no further information. With the new setters the stored values are the same, getChangedFields returns UserLastLoginTick alone, and hasChanged(ProfileFields.Appearance) is false, so the icon need not be redrawn. A following setUserIcon(7) makes the Appearance question true.

copyFrom needs the same treatment, or a wholesale update would slip past unnoticed. Routing it through the setters gives it one definition of a difference instead of a second list of comparisons. The setters do nothing apart from the comparison and the store, so the resulting values are what direct assignment gives. With a target at icon 3, country index 5 and a source at icon 3, country index 9, only UserCountryIndex is marked.

The source's own outstanding marks are deliberately not carried over. They describe the source relative to its own history, which says nothing about the target. One consequence should be stated plainly: the program also builds copies by creating a fresh UserPlayerInfo and copying into it, and such a copy reports every field that differs from zero or false. That is accurate relative to the empty record, and a caller who wants a clean start can accept everything afterwards.

Reading from a stream is different. The values that arrive there are the known state, not an alteration of it, and the objects being filled are typically new, so marking every non-zero field would be noise. After the last ReadBoolean the marks are therefore reset to None. The reset comes last, so if a read throws partway, any earlier marks survive and the record does not claim to be up to date.

The marks must not leak into saved data. The reads keep their order and nothing extra is consumed from the stream, so existing data still loads. The class also lives under a serialization attribute, so I put NonSerialized on the new field to keep it out of field-based serialization too. The enum numbers are then purely internal to the running program and carry no compatibility burden.

Clearing takes the fields to clear as an argument. A view that has refreshed the icon and flag calls acceptChanges(ProfileFields.Appearance), and a changed tick stays outstanding for whoever cares about it. hasChanged answers true when any of the named fields is marked, which is the useful reading for a group like Appearance. There is one shared set of marks, so two independent consumers interested in the same field would have to coordinate; I accept that and do not build per-consumer tracking for it.

For existing callers nothing should be noticeable. Setter and copyFrom signatures stay, and the stored results stay. The program's default local profile is created by passing 0 and false to every setter on a new object; those equal the initial values, so that profile ends with no marks at all. The header comment describes copyFrom as copying every field, which remains true, and I extend it to mention the tracking.

Tests should pin down a few things: setting an equal value marks nothing, each setter marks only its own bit, and accepting Appearance leaves a changed tick marked. For copyFrom, differing fields should be marked while the source's marks are left alone and not inherited. Loading from a stream into a record with outstanding marks should end at None. The round trip 3 to 7 and back to 3 should still report UserIcon until it is accepted, because that is a chosen behaviour and not an accident.

@@ -2,6 +2,8 @@
  * Holds a small player profile record with id, icon, country flag, country index, last-login tick
  * and a PvP tutorial flag, and moves it to and from a binary stream in a fixed field order.
  * copyFrom copies every field from another UserPlayerInfo.
+ * The setters and copyFrom also note which fields took a different value, until the caller accepts
+ * the changes. These notes live in memory only and are not part of the stream.
  */
 using System;
 using System.IO;
@@ -12,6 +14,28 @@
 	[Serializable]
 	public class UserPlayerInfo : AbstractContent
 	{
+		/// <summary>
+		/// Names the fields of this record, so that callers can ask which of them have changed.
+		/// </summary>
+		[Flags]
+		public enum ProfileFields
+		{
+			None = 0,
+			Id = 1,
+			UserIcon = 2,
+			UserCountryFlag = 4,
+			UserCountryIndex = 8,
+			UserLastLoginTick = 16,
+			UserPvpTutorial = 32,
+
+			/// <summary>
+			/// The icon and country fields, which describe how the player is presented.
+			/// </summary>
+			Appearance = UserIcon | UserCountryFlag | UserCountryIndex,
+
+			All = Id | Appearance | UserLastLoginTick | UserPvpTutorial
+		}
+
 		private ObscuredInt id = 0;
 
 		private ObscuredInt userIcon = 0;
@@ -28,6 +52,12 @@
 
 		private bool userPvpTutorial = false;
 
+		/// <summary>
+		/// Fields that took a different value since the last load or acceptChanges. Never saved.
+		/// </summary>
+		[NonSerialized]
+		private ProfileFields changedFields = ProfileFields.None;
+
 		public UserPlayerInfo() : base()
 		{
 			
@@ -40,6 +70,10 @@
 
 		public void setId (ObscuredInt value)
 		{
+			if((int)this.id != (int)value)
+			{
+				changedFields |= ProfileFields.Id;
+			}
 			this.id = value;
 		}
 
@@ -50,6 +84,10 @@
 
 		public void setUserIcon (ObscuredInt value)
 		{
+			if((int)this.userIcon != (int)value)
+			{
+				changedFields |= ProfileFields.UserIcon;
+			}
 			this.userIcon = value;
 		}
 
@@ -60,6 +98,10 @@
 
 		public void setUserCountryFlag (ObscuredInt value)
 		{
+			if((int)this.userCountryFlag != (int)value)
+			{
+				changedFields |= ProfileFields.UserCountryFlag;
+			}
 			this.userCountryFlag = value;
 		}
 
@@ -70,6 +112,10 @@
 
 		public void setUserCountryIndex (ObscuredInt value)
 		{
+			if((int)this.userCountryIndex != (int)value)
+			{
+				changedFields |= ProfileFields.UserCountryIndex;
+			}
 			this.userCountryIndex = value;
 		}
 
@@ -80,6 +126,10 @@
 
 		public void setUserLastLoginTick (long value)
 		{
+			if(this.userLastLoginTick != value)
+			{
+				changedFields |= ProfileFields.UserLastLoginTick;
+			}
 			this.userLastLoginTick = value;
 		}
 
@@ -90,7 +140,35 @@
 
 		public void setUserPvpTutorial (bool value)
 		{
+			if(this.userPvpTutorial != value)
+			{
+				changedFields |= ProfileFields.UserPvpTutorial;
+			}
 			this.userPvpTutorial = value;
+		}
+
+		/// <summary>
+		/// A field stays in the result even if it is later set back to its earlier value.
+		/// </summary>
+		public ProfileFields getChangedFields ()
+		{
+			return changedFields;
+		}
+
+		/// <summary>
+		/// True when at least one of the given fields has changed.
+		/// </summary>
+		public bool hasChanged (ProfileFields fields)
+		{
+			return (changedFields & fields) != ProfileFields.None;
+		}
+
+		/// <summary>
+		/// Marks the given fields as dealt with; changes to other fields stay outstanding.
+		/// </summary>
+		public void acceptChanges (ProfileFields fields)
+		{
+			changedFields &= ~fields;
 		}
 
 		/// <summary>
@@ -121,6 +199,8 @@
 			userCountryIndex = reader.ReadInt32();
 			userLastLoginTick = reader.ReadInt64();
 			userPvpTutorial = reader.ReadBoolean();
+			// What was just loaded is the state that later changes are measured against.
+			changedFields = ProfileFields.None;
 		}
 
 		public override IContent NewInstance()
@@ -149,12 +229,14 @@
 			if(copyTarget is UserPlayerInfo)
 			{
 				UserPlayerInfo temp = (UserPlayerInfo)copyTarget;
-				this.id = temp.getId();
-				this.userIcon = temp.getUserIcon();
-				this.userCountryFlag = temp.getUserCountryFlag();
-				this.userCountryIndex = temp.getUserCountryIndex();
-				this.userLastLoginTick = temp.getUserLastLoginTick();
-				this.userPvpTutorial = temp.getUserPvpTutorial();
+				// The setters note each field that differs here; the changes noted in
+				// copyTarget itself are not taken over.
+				setId(temp.getId());
+				setUserIcon(temp.getUserIcon());
+				setUserCountryFlag(temp.getUserCountryFlag());
+				setUserCountryIndex(temp.getUserCountryIndex());
+				setUserLastLoginTick(temp.getUserLastLoginTick());
+				setUserPvpTutorial(temp.getUserPvpTutorial());
 			}
 		}
 	}
